The XML stream writer always drops the namespace prefix from element names, so `<a:item>` and `<b:item>` under the same parent give the same path and their values overwrite each other in the record. Documents that use prefixes to tell elements apart cannot be read correctly. Callers need an opt-in way to keep prefixes in element paths. The default behaviour must stay as it is.

Today `WriteStartElement` looks for a ':' after the first character of the element name and cuts everything up to and including it before pushing the name. `WriteEndElement` repeats the same cut with its own inline check. So `ns:item` and `item` both become `item`, and every path, container match, wildcard match and column name is built from the bare local name. Namespace processing is switched off in `Initialize` through `SetNamespaces(false)`, so the prefix is the only thing that tells two like-named elements apart. The writer throws it away without exception.

I want a switch that is off by default and, when on, leaves names untouched. The stripping lives in two places that must always agree. If the start handler kept the prefix and the end handler did not, the wildcard rewrite in `WriteEndElement` would join the wrong name onto the path. `WriteRawValue` would also get a name that does not match what was pushed. So I move the rule into one helper, `LocalName`, and have both handlers call it. It reads a private `keepPrefixes` field, and a public `SetKeepPrefixes(bool)` sets that field. This follows the existing `SetFlattenPaths` and `SetAggregateMode` style of configuration methods rather than a public field. The helper keeps the current rule exactly when the flag is off: only a colon at position greater than 0 splits, and a name that starts with ':' passes through. Default output therefore does not change.

For example, take `<ns:order><ns:id>5</ns:id></ns:order>` with the item "/order". At present the container path is "/order" and the column is "/order/id" with value "5". With prefixes kept, the paths become "/ns:order" and "/ns:order/id". The caller must then configure "/ns:order" as the item, and flatten keys must carry the prefix too. Whether `NormalizePath` leaves a colon alone still has to be checked, though it probably does. A second example is `<r><a:x>1</a:x><b:x>2</b:x></r>` with "/r". Today both children write column "/r/x", so the second value lands on the same column. With the switch on, they become "/r/a:x" and "/r/b:x".

Attribute names come from `ParseOptions.AttributeName` and were never stripped here, so they are not affected. `XmlStreamFlatten` overrides both element handlers. It probably does its own prefix handling, so it will not follow the flag unless it starts calling `LocalName`. That is a follow-up and not part of this change. The helper is `protected internal` so the subclass can use it. I also replace the comment in `WriteStartElement` that claims "ns:item" and "item" always give the same path, because that is no longer true when the flag is set.

Tests should cover two cases. First, the default still maps `ns:item` to the unprefixed path, and a name like ":x" is kept as is. Second, after `SetKeepPrefixes(true)`, prefixed siblings produce separate columns and a prefixed container path opens a record. The test for the second case must call the setter before the parse starts.

@@ -38,6 +38,34 @@
         /// Passed on as the PreserveWhitespace option in Initialize.
         /// </summary>
         private bool preserveWhitespace;
+        /// <summary>
+        /// When true, element names keep their namespace prefix, so "ns:item" and "item" give
+        /// different paths. Off by default.
+        /// </summary>
+        private bool keepPrefixes;
+
+        /// <summary>
+        /// Chooses whether element names keep their namespace prefix in paths. Item and flatten
+        /// paths must then be configured with the prefix.
+        /// </summary>
+        public virtual void SetKeepPrefixes(bool enabled)
+        {
+            keepPrefixes = enabled;
+        }
+
+        /// <summary>
+        /// Returns the element name as used in paths. Unless prefixes are kept, a ':' after the
+        /// first character splits off a prefix; a name starting with ':' is kept as is.
+        /// </summary>
+        protected internal string LocalName(string name)
+        {
+            if (keepPrefixes)
+            {
+                return name;
+            }
+            int colon = name.IndexOf(':');
+            return colon > 0 ? StringHelper.Substring(name, colon + 1) : name;
+        }
 
         protected internal XmlStreamBase.DepthTracker ElementStack;
         protected internal XmlOutput Output;
@@ -265,13 +293,8 @@
                 {
                     GrowPathStack();
                 }
-                // A ':' after the first character splits off a prefix, so "ns:item" and "item"
-                // give the same path. A name starting with ':' is kept as is.
-                int colon = name.IndexOf(':');
-                if (colon > 0)
-                {
-                    name = StringHelper.Substring(name, colon + 1);
-                }
+                // Unless prefixes are kept, "ns:item" and "item" give the same path.
+                name = LocalName(name);
                 ElementStack.Push(name);
                 // The parent's text before this child is no part of the child's value.
                 ValueBuffer.SetLength(0);
@@ -330,10 +353,7 @@
             {
                 return;
             }
-            if (name.IndexOf(':') > 0)
-            {
-                name = StringHelper.Substring(name, name.IndexOf(':') + 1);
-            }
+            name = LocalName(name);
             // Read before PopPath, so this is the closing element's own path.
             string path = PathBuffer.ToString();
             // When the closing element's path equals Output.RecordPath(), Output.Close() runs before the
